When the host of the e-mail body editor fails while handling Save or Close, the exception goes straight out of the button click. The user is not told what failed, and text that the host had already marked as saved looks clean, so changes can be lost later. The user should get a clear message with the reason, and a body that was unsaved before the failed action must still count as unsaved.

RaiseEvent checks that HtmlBodyEvent has a subscriber and then calls it with the event type, with nothing around the call. Whatever the host throws while storing or closing therefore leaves RaiseEvent and goes on to the button click that started it. Windows Forms then probably shows its general exception dialog, or the application's own handler does, and neither knows that the user was saving an e-mail body. The second problem is quieter. The class comment says IsDirty is cleared by IsSaved, and the host decides when to set that. The body dialog copies BodyText into its parameters, sets IsSaved to true and elsewhere tests IsDirty. If anything in a host's handler fails after IsSaved is set, the editor claims to be clean although the work did not finish.

Take a changed body where the host sets IsSaved and then throws an IOException with the message "Disk full". Under the present lines isDirty ends up false and the exception escapes. Under the new lines isDirty is true again, and the user reads that the e-mail body could not be saved, that the changes may not be saved, and below that "Disk full". If the body is clean before Close and the handler throws, isDirty stays false unless the handler itself sets it, and the message says only that the editor could not be closed, followed by the reason.

I could restore the flag and let the exception travel on, which would keep any application-wide handler informed. But this control knows which action was asked for, and it can say so in words the user understands, so I handle the failure here. The price is that such an application-wide handler no longer sees exceptions thrown from HtmlBodyEvent; whether the program relies on one for logging still has to be checked. I catch Exception broadly because the control cannot know how a host stores its text. Leaving this to each host would mean repeating the same care in every handler, and the flag belongs to the editor anyway.

The flag is only ever put back to dirty, never cleared, after a failure. If the store did succeed and a later step threw, the user may be asked to save once more, which is harmless compared with losing text. That is also why the message says the changes may not be saved instead of claiming that they are not. A Close handler can dispose the control before it throws, and asking a disposed control for its window handle would raise a second exception, so the message box then gets no owner.

A test should use a handler that sets IsSaved and throws, and pin down that IsDirty is true afterwards when it was true before, and false when it was false. A handler that returns normally must leave IsDirty as it set it and bring up no message. With no subscriber, nothing happens, as now. The message box blocks, so these checks need a way to dismiss it or have to be done by hand. The class comment should mention the new behaviour, since hosts rely on what it says about IsDirty.

@@ -9,6 +9,8 @@
     /// Editor of an e-mail body, HTML or plain text (the HTML is edited as text). A tool bar offers
     /// Save and Close, which are raised to the host as HtmlBodyEvent, and the %...% placeholders,
     /// which are put in at the caret. IsDirty is set by every edit and cleared by IsSaved.
+    /// If the host throws while it handles HtmlBodyEvent, the user gets a message and a text that
+    /// was dirty before stays dirty, even if the host had already set IsSaved.
     /// </summary>
     public class HtmlEmailBody : UserControl
     {
@@ -63,8 +65,36 @@
 
         private void RaiseEvent(HtmlBodyEventArgs.EventType type)
         {
-            if (HtmlBodyEvent != null)
+            if (HtmlBodyEvent == null)
+                return;
+
+            bool wasDirty = isDirty;
+            try
+            {
                 HtmlBodyEvent(this, new HtmlBodyEventArgs(type));
+            }
+            catch (Exception ex)
+            {
+                // the host may have set IsSaved before it failed
+                if (wasDirty)
+                    isDirty = true;
+                ShowHostError(type, ex);
+            }
+        }
+
+        /// <summary>Tells the user that the host could not carry out Save or Close, and why.</summary>
+        private void ShowHostError(HtmlBodyEventArgs.EventType type, Exception ex)
+        {
+            string text = type == HtmlBodyEventArgs.EventType.save
+                ? "The e-mail body could not be saved."
+                : "The e-mail editor could not be closed.";
+            if (isDirty)
+                text += " The changes may not be saved.";
+            text += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            // a failed Close can leave this control disposed, it cannot own the message then
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, text, "E-mail body", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Whether BodyText is HTML or plain text.</summary>
